The forced sign-out that follows an unparseable balance answer is tested far less strictly than the user's own sign-out. Today it only checks that authorization drops and that the server session ends. It never checks that the token is cleared, the currency is reset or the Profile tab click is reported. It also never covers the more likely route: the polling that starts after a bet. The test also flips the user's broken-balance switch without taking the data lock. Every forced sign-out should be held to the same expectations as a manual one. Once the user is signed out, no further balance polls should carry the old token.

The manual sign-out test has a full set of checks. It records the tab reported through WeakReferenceMessenger and sets Settings.UserCurrencyId to 1. It calls CoreClientHelper.SignOut, waits for MainPage, and then asserts four things. A request went to /sport or /new/sport with "Bearer " plus the old token. Authorization is false. The sport token is empty. The currency is 0 and the tab is Profile. The unparseable-balance test only waits for !R.IsAuthorized and asserts the same session-end request. A forced sign-out could leave R.SportAuthToken set or the currency at 1 and that test would still pass. For the user these are exactly the leftovers that matter, because the app would then look signed out while still holding a stale token.

The forced sign-out probably runs through the same CoreClientHelper.SignOut path. If so, it should leave exactly the same state. The cleanest way to state that is to run both sign-outs through one shared check, so the two tests cannot drift apart. I want a helper that takes the user and a function that starts the sign-out. It registers a private messenger recipient and sets the currency to 1. It then starts the sign-out, waits until authorization is gone and a tab click has arrived, and asserts the session-end request and the four-part state. It unregisters the recipient in its own finally block. The token is captured inside the helper before the sign-out starts, which is the same reason the manual test captured it up front.

The alternative is to copy the manual test's assertions into the unparseable test. That would keep both tests flat, but the messenger registration, the recipient and the finally block would then exist twice. Any future expectation of a sign-out would have to be added in two places. The file already uses small local helpers for repeated steps, such as SignIn, ResetSignIn and ResumeAndAwaitGeoCheck, so a sign-out check fits that style.

The manual test keeps what is specific to it. It navigates to ProfilePage first, with the 600 ms pause before GoTo, and after the shared check it still waits for MainPage. The wait condition in the helper is !R.IsAuthorized && tab != null. That replaces the old ordering, where the tab was read only after the home page appeared. A tab click that arrives a moment after authorization drops is still waited for, not read too early as null.

There is a second gap. The unparseable test calls LoadServiceDataHelper.LoadBalance directly, so it only covers one path. In the app, a broken answer is more likely to arrive while it polls after a bet. That loop is separate: the balance test shows that a betPlaced bridge message makes the app poll /isPlayerAuthenticated until the amount changes. If that loop met an unparseable body, two things could go wrong. It might never sign the user out, or it might sign out and keep polling. I want a new test for this. It signs in with a good balance, resumes, and waits for the balance whose Id matches the user. It then turns on BrokenBalanceAnswer under the lock, sends a bet, and runs the shared sign-out check on the result.

In the new test, I also assert that at least one balance request with the user's token arrived after the bet. Without that, the sign-out could come from some other cause and the test would credit the polling wrongly. After the sign-out, I take the current count of the user's balance requests, wait three seconds and assert the count is unchanged. A loop that keeps running with the old bearer would show up here. The request log is written when a request arrives, so a poll already in flight before the sign-out is counted before the snapshot. The fixed wait is a judgement call. The balance test allows eight seconds for a change to be seen, so polls are probably at most a few seconds apart. Three seconds is long enough to catch a loop that keeps going without making the suite much slower.

Sending a bet now happens in two tests, and the JSON is easy to get subtly wrong by hand. A small static helper should build the betPlaced message from an amount and a bet id and send it through the nativeapp bridge. The file already aliases Android.Webkit.WebView, which is probably the type SportsbookWeb hands back, so the helper takes that type. For amount 500 and id "B1", the interpolated string gives {"action":"betPlaced","payload":{"amount":500,"currency":1,"betId":"B1"}}. That is character for character the literal the balance test sends today, so the balance test's behaviour does not change. The new test uses id "B2" so the two bets are easy to tell apart in any log.

The BrokenBalanceAnswer change also breaks the file's own rule. The Data property's comment says every change in this file takes lock (Data). The unparseable test sets user.BrokenBalanceAnswer = true after NewUser has already added the user to Data.Users, with no lock. The backend might be answering another test's request at that moment. Both the old test and the new one now set the flag under the lock, as the balance test already does for user.Balance.

Here is an example under the present lines. Suppose the forced sign-out cleared IsAuthorized and sent the session-end request but left SportAuthToken set to the user's token. The unparseable test would still pass. Under the new lines, the shared check reads (false, false, 0, Profile) against the expected (false, true, 0, Profile), and the test fails.

A second example is the polling case. Suppose the bet loop caught the parse error, signed out, and kept asking with the token it had captured. Today nothing notices. In the new test, the count after the three-second wait would be higher than the snapshot, and Assert.Equal fails.

Some edge cases need care. Setting the currency to 1 now happens inside the helper, just before the sign-out starts, and not right after SignIn. For the manual test that is equivalent, because nothing between those points touches the currency. For the forced cases, a broken answer probably never reaches code that sets the currency from the server's body. So a 0 afterwards really comes from the sign-out. The currency is set to 1 again for every call, so an earlier test's reset to 0 cannot make the check pass by accident.

Each test still puts back what it changed in finally, through ResetSignIn. The messenger recipient is removed inside the helper even when an assertion throws, so a failed test cannot leave a handler writing into a dead local. The added users get their Ids from the name hash, as NewUser documents. Tokens and contact keys stay unique per call because of the Guid suffixes, so BalanceRequests counts only the new test's user.

The header comment lists what the file exercises, so it should name the forced sign-out on an unparseable balance answer alongside balance polling. No existing check is dropped or loosened. The manual test still requires the session-end request with the old bearer, the reset state, the Profile tab and the home page. The unparseable test now requires all of these except the home page, which it did not check before either.

@@ -1,6 +1,7 @@
 /*
  * Exercises the app's jobs that call the backend run by the shared PhoneFixture: the geo check,
- * balance loading and polling, sign-out, the Marketing Cloud contact key and PDF download. Each
+ * balance loading and polling, sign-out (also the forced one after an unparseable balance answer),
+ * the Marketing Cloud contact key and PDF download. Each
  * test seeds or edits the backend's SolmeDexData under a lock, or puts the app in a signed-in
  * state by writing SystemResources on the main thread. It then starts the job with a resume, a
  * bridge message, a command or a direct helper call. It polls with app.Until for the effect in the
@@ -101,7 +102,7 @@
             var web = await app.OnMain(() => SportsbookWeb);
             // Counts earlier polls so the wait below sees a new request caused by the bet message.
             var asked = BalanceRequests(user);
-            web.CallJavascriptInterface("nativeapp", "message", "{\"action\":\"betPlaced\",\"payload\":{\"amount\":500,\"currency\":1,\"betId\":\"B1\"}}");
+            PlaceBet(web, 500, "B1");
             await app.Until(() => BalanceRequests(user) > asked, "the first balance poll");
             // The server amount changes only after the first poll is seen, so the app must keep
             // polling; 3821 is 4321 minus the 500 bet, expected as 38.21 within eight seconds.
@@ -128,34 +129,21 @@
     public async Task SignOutEndsTheServerSessionResetsTheStateAndGoesHomeToTheProfileTab()
     {
         var user = NewUser("signout");
-        // Kept before sign-out, since the session-end request must carry this token as its bearer
-        // header.
-        var token = user.UserToken;
-        NavBarItemTypeEnum? tab = null;
-        // A private recipient lets UnregisterAll in finally remove only this test's handler.
-        var recipient = new object();
-        WeakReferenceMessenger.Default.Register<ReferenceMessenger.NavBarItemClick>(recipient, (_, m) => tab = m.Value.ItemType);
-        try
-        {
-            await SignIn(user);
-            // Set to 1 so the reset to 0 after sign-out can be checked.
-            await app.OnMain(() => Settings.UserCurrencyId = 1);
+        try
+        {
+            await SignIn(user);
             await Task.Delay(600); // GoTo drops a tap within 500 ms of the last one
             await app.OnMain(() => SystemResources.GoTo(nameof(ProfilePage)));
             await app.Until(() => Shell.Current.CurrentPage is ProfilePage, "the profile page");
 
             // Sign-out must call /sport or /new/sport with the old token, clear authorization and
             // the token, reset the currency to 0 and report a Profile tab click.
-            await app.OnMain(() => CoreClientHelper.SignOut());
+            await AssertSignOut(user, () => app.OnMain(() => CoreClientHelper.SignOut()));
 
             await app.Until(() => Shell.Current.CurrentPage is MainPage, "the home page");
-            Assert.Contains(app.Backend.Requests, r => r.Path is "/sport" or "/new/sport" && r.Authorization == "Bearer " + token);
-            Assert.Equal((false, true, 0, NavBarItemTypeEnum.Profile),
-                await app.OnMain(() => (R.IsAuthorized, string.IsNullOrEmpty(R.SportAuthToken), Settings.UserCurrencyId, tab)));
-        }
-        finally
-        {
-            WeakReferenceMessenger.Default.UnregisterAll(recipient);
+        }
+        finally
+        {
             await ResetSignIn();
         }
     }
@@ -232,19 +220,51 @@
     public async Task UnparseableBalanceAnswerSignsTheUserOut()
     {
         var user = NewUser("broken");
-        // Makes the backend return a balance body the app cannot parse.
-        user.BrokenBalanceAnswer = true;
-        var token = user.UserToken;
+        // Makes the backend return a balance body the app cannot parse; like every change to the
+        // backend's data it is made under the lock.
+        lock (Data) user.BrokenBalanceAnswer = true;
         try
         {
             await SignIn(user);
 
             // Calls the loader directly instead of resuming, so only this one request is involved.
-            await app.OnMain(async () => await LoadServiceDataHelper.LoadBalance());
-
-            await app.Until(() => !R.IsAuthorized, "the sign-out");
-            // The forced sign-out still ends the server session with the user's token.
-            Assert.Contains(app.Backend.Requests, r => r.Path is "/sport" or "/new/sport" && r.Authorization == "Bearer " + token);
+            // The forced sign-out must leave the same state as the user's own, and still end the
+            // server session with the user's token.
+            await AssertSignOut(user, () => app.OnMain(async () => await LoadServiceDataHelper.LoadBalance()));
+        }
+        finally
+        {
+            await ResetSignIn();
+        }
+    }
+
+    [Fact]
+    public async Task UnparseableBalanceAnswerWhilePollingAfterABetSignsOutAndStopsThePolling()
+    {
+        var user = NewUser("broken-poll", balance: 2500);
+        try
+        {
+            await SignIn(user);
+            await app.OnMain(Resume);
+            // The first balance must load with a good answer, so the break below hits the polling.
+            await app.Until(() => R.CurrentBalance?.Id == user.Id, "the balance");
+            var web = await app.OnMain(() => SportsbookWeb);
+            var asked = BalanceRequests(user);
+
+            // From now on the server's answer cannot be parsed; the poll the bet starts must sign
+            // the user out as fully as the user's own sign-out does.
+            lock (Data) user.BrokenBalanceAnswer = true;
+            await AssertSignOut(user, () =>
+            {
+                PlaceBet(web, 500, "B2");
+                return Task.CompletedTask;
+            });
+            Assert.True(BalanceRequests(user) > asked, "the sign-out came before any balance poll");
+
+            // Polling with the old token must end with the sign-out: no later request may carry it.
+            var polls = BalanceRequests(user);
+            await Task.Delay(3000);
+            Assert.Equal(polls, BalanceRequests(user));
         }
         finally
         {
@@ -288,6 +308,37 @@
         R.MarketingCloudeData = null;
     });
 
+    /// <summary>
+    /// Runs a sign-out started by signOut and checks what every sign-out, the user's own or a
+    /// forced one, must leave: the server session ended with the user's token as bearer header,
+    /// authorization and the token cleared, the currency reset to 0 and a Profile tab click.
+    /// </summary>
+    async Task AssertSignOut(SolmeDexUser user, Func<Task> signOut)
+    {
+        // Kept before sign-out, since the session-end request must carry this token as its bearer
+        // header.
+        var token = user.UserToken;
+        NavBarItemTypeEnum? tab = null;
+        // A private recipient lets UnregisterAll in finally remove only this check's handler.
+        var recipient = new object();
+        WeakReferenceMessenger.Default.Register<ReferenceMessenger.NavBarItemClick>(recipient, (_, m) => tab = m.Value.ItemType);
+        try
+        {
+            // Set to 1 so the reset to 0 after sign-out can be checked.
+            await app.OnMain(() => Settings.UserCurrencyId = 1);
+            await signOut();
+
+            await app.Until(() => !R.IsAuthorized && tab != null, "the sign-out");
+            Assert.Contains(app.Backend.Requests, r => r.Path is "/sport" or "/new/sport" && r.Authorization == "Bearer " + token);
+            Assert.Equal((false, true, 0, NavBarItemTypeEnum.Profile),
+                await app.OnMain(() => (R.IsAuthorized, string.IsNullOrEmpty(R.SportAuthToken), Settings.UserCurrencyId, tab)));
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(recipient);
+        }
+    }
+
     /// <summary>The user leaves the app and comes back to it.</summary>
     void Resume()
     {
@@ -318,6 +369,12 @@
         app.Backend.Requests.Count(r => r.Path.EndsWith("/isPlayerAuthenticated") && r.Authorization == "Bearer " + user.UserToken);
 
     /// <summary>
+    /// The page tells the app of a bet in currency 1 through its nativeapp bridge.
+    /// </summary>
+    static void PlaceBet(WebView web, int amount, string betId) =>
+        web.CallJavascriptInterface("nativeapp", "message", $"{{\"action\":\"betPlaced\",\"payload\":{{\"amount\":{amount},\"currency\":1,\"betId\":\"{betId}\"}}}}");
+
+    /// <summary>
     /// The geo alert is an AlertPage on the popup stack whose title is the localized
     /// GeoLocationTitle.
     /// </summary>
